Attributes can name other attributes whose default values depend on them. If two attributes depend on each other this way, directly or through others, resetting dependent defaults never finishes: each value resets the next until the stack runs out and the process goes down.

Such configurations should work. One pass should refresh the dependents and stop when it comes back to a value whose own dependents are still being refreshed. That value is left alone, so whatever started the pass is not reset by it. Acyclic dependencies, and the visibility, possible-value and mandatory refreshes, must behave as they do today.

ResetDefaultValueDependsOnValues takes the attributes listed in DependsOnAttributes_DefaultValue, asks RField.GetNearestAttributeValuesFor for the matching values, and calls ResetDefaultValue on each. The comment in that loop says what follows: ResetDefaultValue resets that value's own dependents in turn, so the reset spreads along the chain. Nothing in the loop remembers where the spread has already been, so it only ends if the dependency graph has no loop in it.

That is an assumption about metadata, not about code. Attribute dependencies are configuration, and two attributes that each derive a default from the other are a natural thing to set up: a net and a gross amount, or a start date and a duration. Whether the metadata layer refuses such a setup is something I would still have to check, but this class should not turn it into a dead process either way.

Take attributes A and B whose defaults depend on each other. Refreshing A's dependents under the present lines finds B and calls B.ResetDefaultValue, which refreshes B's dependents, finds A and calls A.ResetDefaultValue, which finds B again. Every step adds frames and none removes any. It ends in a stack overflow, which .NET code cannot catch, so there is no error for the user to read and no chance to save other work. An attribute listed as its own dependent does the same with a single value.

With the new lines the same refresh puts A on a chain and looks at B. B is not on the chain, so it is reset, and its own refresh makes the chain A, B. The lookup from B returns A, which is on the chain, so it is skipped. B comes off, then A, and the call returns. B has been reset once and A not at all.

Leaving A alone is deliberate, and it is why the check sits before the call to ResetDefaultValue and not at the top of the refresh method. AttributeUserValue overrides ResetDefaultValue, and that override probably writes a default into the value. If I only cut the recursion on entry to the refresh, A would still be reset once on the way round, and a number somebody had just typed into A could be replaced by a default computed from B. Checking first stops the loop and also protects the value that started it.

I also do not refuse a nested refresh of a value that is already on the chain. If a change handler assigns A again while the pass is running, that is a new change and its dependents deserve another look; those that are not on the chain still get one. The consequence is that the chain may hold the same value twice, so I treat it as a stack and take off the last entry, not a search-and-remove that might drop the wrong one.

A plain visited set for the whole pass would be simpler, but it gives wrong answers on a diamond. Suppose A feeds B and C, and both feed D. Today D is reset after B and again after C, and the second reset matters because only then are both inputs fresh. A visited set would drop it and leave D with a default built from the old C. Since B is off the chain by the time C is handled, and D is off it too, the chain allows the second reset. Acyclic graphs therefore see the same calls in the same order as now.

The chain has to belong to the thread and not to the value. A flag on each value looks tempting, but if one thread were refreshing A's dependents while another changed something that leads to A, the second thread would see the flag and skip A for no good reason. A ThreadStatic list keeps the two passes apart. Such a field cannot rely on an initializer, because that runs only for the first thread to touch the class, so the list is created on first use. The limit is that a loop which hops synchronously to another thread halfway round starts a fresh chain there; I accept that, as nothing in these methods changes thread.

Membership is tested by reference. The question is whether this very object is being refreshed, and the base class may have its own idea of equality, for example one based on record numbers, under which two unsaved values could look the same. The chain is as long as the dependency depth, so a linear scan costs next to nothing.

The removal goes into a finally block. A reset runs code from other classes and raises notifications, any of which can throw. If the entry stayed behind, the list would outlive the failed call on that thread, and the value would be silently passed over by every later refresh there. That would be harder to find than the overflow itself.

The other three refresh methods share the same skeleton: fetch a collection, skip if it is null, loop over attributes, look up the nearest values, call one method on each. With the default-value variant needing a body of its own, four hand-kept copies of that walk are a poor base, so I move the walk into one private method that takes the collection and the action. The possible-value and visibility methods become a single call, and the mandatory one keeps its remark about only sending a Value notification. None of the three gets the chain check, because the self-spreading the old comment describes belongs to ResetDefaultValue.

The walk has one detail worth preserving. The lookup for each attribute happens right before that attribute's values are reset, not for all attributes up front. Resetting the first group can change what the next lookup finds, for instance if nested values come or go, so collecting everything first would be a quiet change in behaviour. The shared method keeps the lookup inside the outer loop, and still casts each item to AttributeValue as the present loops do.

The names and signatures of the four methods stay as they are. AttributePropertyValue calls all of them directly, and it gets the loop protection without any change of its own, as does the overriding ResetDefaultValue in AttributeUserValue as long as it spreads through the same refresh method, which it probably does.

Tests should pin down a mutual pair, where refreshing A returns, resets B exactly once and leaves A untouched; a self-dependent attribute, where nothing is reset; a loop further down, with A feeding B while B and C feed each other, where B and C are each reset once; and the diamond, where D is still reset twice. One more should make a dependent's reset throw and then refresh again on the same thread, checking that no value is skipped because of the earlier failure.

@@ -6,7 +6,9 @@
  * different value calls SetValue, raises change notifications on this value, on its parent value
  * and on the owner under dotted path names, and then resets dependent visibility, default values,
  * possible values and mandatory state on related values found through
- * RField.GetNearestAttributeValuesFor. Validation before and after saving is filtered by the save
+ * RField.GetNearestAttributeValuesFor. Default values are reset along the whole dependency chain,
+ * and a cycle in that chain ends at the value whose dependents are already being reset.
+ * Validation before and after saving is filtered by the save
  * provider's attribute list and handed to the attribute's RField. Nested values are reached
  * through AttributeValues, which is null at this level.
  */
@@ -52,6 +54,12 @@
         /// to null.
         /// </summary>
         private bool? m_IsDynamicVisible;
+        /// <summary>
+        /// Values whose default-value dependents are being reset on the current thread, outermost
+        /// first; created on first use because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<AttributeValue> s_DefaultValueResetChain;
 
         internal static char ValuesSeparator { get { return Convert.ToChar(124); } }
 
@@ -722,73 +730,68 @@
 
         internal void ResetDefaultValueDependsOnValues()
         {
-            IAttributeCollection attrs = Attribute.DependsOnAttributes_DefaultValue;
-            if (attrs != null)
-            {
-                IList<IAttributeValue> values;
-                foreach (IAttribute a in attrs)
-                {
-                    // For each dependent attribute, the nearest matching values relative to this
-                    // owner and this value are reset; ResetDefaultValue in turn resets that
-                    // value's own dependents, so the reset spreads along the chain.
-                    values = RField.GetNearestAttributeValuesFor(Owner, this, a);
-                    // сброс дефолтных значений
+            List<AttributeValue> chain = s_DefaultValueResetChain;
+            if (chain == null)
+            {
+                chain = new List<AttributeValue>();
+                s_DefaultValueResetChain = chain;
+            }
+
+            chain.Add(this);
+            try
+            {
+                // ResetDefaultValue in turn resets that value's own dependents, so the reset
+                // spreads along the chain. A value already on the chain is skipped: this ends a
+                // cyclic dependency and leaves the value that started the reset untouched.
+                ResetDependentValues(Attribute.DependsOnAttributes_DefaultValue, v =>
+                {
+                    if (!chain.Exists(x => Object.ReferenceEquals(x, v)))
+                    {
+                        // сброс дефолтных значений
+                        v.ResetDefaultValue();
+                    }
+                });
+            }
+            finally
+            {
+                // The same value can be on the chain twice, so only the last entry is removed.
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        internal void ResetPossibleDependsOnValues()
+        {
+            ResetDependentValues(Attribute.DependsOnAttributes_PossibleValues, v => v.ResetPossibleValues());
+        }
+
+        internal void ResetManadatoryDependsOnValues()
+        {
+            // Mandatory dependents have no cached state here; they only receive a Value change
+            // notification.
+            ResetDependentValues(Attribute.DependsOnAttributes_Mandatory, v => v.NotifyOnValueChanged());
+        }
+
+        internal void ResetVisibilityDependsOnValues()
+        {
+            ResetDependentValues(Attribute.DependsOnAttributes_Visibility, v => v.ResetVisibility());
+        }
+
+        /// <summary>
+        /// Applies the given reset to the nearest matching values, relative to this owner and this
+        /// value, of every dependent attribute; a null collection means there are no dependents.
+        /// </summary>
+        private void ResetDependentValues(IAttributeCollection dependentAttributes, Action<AttributeValue> reset)
+        {
+            if (dependentAttributes != null)
+            {
+                foreach (IAttribute a in dependentAttributes)
+                {
+                    // Looked up per attribute, right before the reset, so that each lookup sees
+                    // the effect of the resets already made.
+                    IList<IAttributeValue> values = RField.GetNearestAttributeValuesFor(Owner, this, a);
                     foreach (AttributeValue v in values)
                     {
-                        v.ResetDefaultValue();
-                    }
-                }
-            }
-        }
-
-        internal void ResetPossibleDependsOnValues()
-        {
-            IAttributeCollection attrs = Attribute.DependsOnAttributes_PossibleValues;
-            if (attrs != null)
-            {
-                IList<IAttributeValue> values;
-                foreach (IAttribute a in attrs)
-                {
-                    values = RField.GetNearestAttributeValuesFor(Owner, this, a);
-                    foreach (AttributeValue v in values)
-                    {
-                        v.ResetPossibleValues();
-                    }
-                }
-            }
-        }
-
-        internal void ResetManadatoryDependsOnValues()
-        {
-            IAttributeCollection attrs = Attribute.DependsOnAttributes_Mandatory;
-            if (attrs != null)
-            {
-                IList<IAttributeValue> values;
-                foreach (IAttribute a in attrs)
-                {
-                    values = RField.GetNearestAttributeValuesFor(Owner, this, a);
-                    foreach (AttributeValue v in values)
-                    {
-                        // Mandatory dependents have no cached state here; they only receive a
-                        // Value change notification.
-                        v.NotifyOnValueChanged();
-                    }
-                }
-            }
-        }
-
-        internal void ResetVisibilityDependsOnValues()
-        {
-            IAttributeCollection attrs = Attribute.DependsOnAttributes_Visibility;
-            if (attrs != null)
-            {
-                IList<IAttributeValue> values;
-                foreach (IAttribute a in attrs)
-                {
-                    values = RField.GetNearestAttributeValuesFor(Owner, this, a);
-                    foreach (AttributeValue v in values)
-                    {
-                        v.ResetVisibility();
+                        reset(v);
                     }
                 }
             }
